Descriptor blocks do not survive a read and write of the EDID. Parsing accepts only the tags 0xFB, 0xFA, 0xF9 and 0x0F, though manufacturer-defined blocks may use 0x00 to 0x0F and undefined ones 0x11 to 0xF9. Writing picks the tag from the block type alone, so the original could not be kept anyway.

Accept those full ranges and write back the tag that was read. Reject a block whose tag does not belong to the requested type, with the existing parse error. Callers should also be able to define a block with a given tag. Blocks defined by type alone must write what they write today.

The tag byte at Offset + 3 is what tells a reader of an EDID which kind of descriptor it is looking at, and the present code treats it as something that can always be rebuilt from the block type. Parse checks the byte against four literals and then forgets it. Write looks at Type and emits one fixed value per type: 0xFB for ColorPoint, 0xFA for StdTiming, 0x0F for MfgDef and 0xF9 for Undef. For the first two types that is right, because each has exactly one tag. For the other two it is not, because they stand for ranges.

Manufacturer-defined descriptors own every tag from 0x00 to 0x0F, and the undefined range runs from 0x11 to 0xF9, with 0x10 set aside for an unused descriptor. The code knows only the top value of each range. A vendor that tells two private blocks apart by tags 0x01 and 0x02 therefore cannot have either of them parsed here, and if the check alone were relaxed, both would come back from Write as 0x0F.

Take a block that starts 00 00 00 05 00 and is parsed as MfgDef. Under the present condition the reserved bytes pass, but 0x05 is none of the four accepted values, so Parse throws "DescriptorBlockOhter::Parse Invalid Start sequece". Under the new condition 0x05 is at most 0x0F, the block is accepted, the value 0x05 is stored with it, and Write puts 0x05 back at Offset + 3.

The second weakness is that the check never looks at the Type argument. A block starting 00 00 00 FB 00 that is parsed as StdTiming passes today, since 0xFB is one of the four literals, and Write then emits 0xFA. Colour point data has silently become standard timing data. With the new rule StdTiming owns only 0xFA, so the same input ends in the existing parse exception. I prefer that to storing the contradictory pair, because a block whose type says one thing and whose tag says another has no sensible meaning for whoever reads it next.

That rejection is the one place where input accepted today stops being accepted, so it deserves a look at the callers of Parse. They probably pick the type from the same tag byte, in which case nothing changes for them, but it still has to be checked. It also covers a type outside the four: such a type owns no tag in this class, so Parse refuses it, where at present it would be accepted with any of the four tags and then written without one.

I considered simply widening the literals in Parse and leaving Write alone. That makes more blocks readable but turns a loud failure into quiet damage, since every manufacturer tag would be rewritten to 0x0F. Reading and writing have to change together, and the natural way is to let the block carry its tag. I also considered having Write keep whatever byte already stands in the target buffer, but that depends on the buffer being the one the block came from, which nothing in Write guarantees.

So the block gets a nullable m_Tag next to m_Type. Nullable matters because of a case the present switch has without saying so in code: it has no default branch, so a type outside the four leaves data[Offset + 3] as it was. I want that preserved exactly. A null tag expresses it directly, and Write only assigns the byte when there is a value. Using 0x00 as the marker for no tag would be wrong, because 0x00 is itself a valid manufacturer tag.

The existing constructor keeps its signature and fills m_Tag with the default for the type, using the same four values the switch uses now. I know of one caller in EdidClass that relies on this: it constructs an Undef block and copies the 13 payload bytes from Offset + 5 into m_Data itself. It still compiles and its block still writes 0xF9. It does not benefit from the new behaviour by itself, because it never hands over the tag, but it can move to the second constructor later.

That second constructor takes the type and the tag, and Parse uses it too. It checks the pair and throws in the plain Exception style that Parse already uses, so no block can exist with a tag foreign to its type. Parse does its own check first, which means a malformed descriptor still gives the parse message and not the constructor's one. The duplicated check is cheap, and it keeps the two failure texts meaningful in their own places.

Order inside Parse matters a little. The condition still reads the three zero bytes, then Offset + 4, then the tag at Offset + 3, so for a truncated buffer the outcome depends on the same accesses as before. The block is created after the check and before Offset moves on by 5, because data[Offset + 3] only means the tag while Offset is still at the block start. A rejected block also leaves Offset where it was, as it does now.

Knowledge about tags then sits in two small static helpers, one giving the default tag for a type and one saying whether a type owns a tag. I keep them apart because they answer different questions: the default for MfgDef is 0x0F, while the owned set is sixteen values. For Undef the lower bound is 0x11, so 0x10 belongs to neither range and stays rejected, as it is today. The tags above 0xFB stay rejected as well, since no type handled here owns them.

Tests should pin the edges of the ranges. For MfgDef, 0x00 and 0x0F parse and come back unchanged from Write, while 0x10 throws; for Undef, 0x11 and 0xF9 round trip, while 0x10 and 0xFA throw. One case should parse 0xFB as StdTiming and expect the exception with Offset untouched. Another should construct each of the four types without a tag and check for 0xFB, 0xFA, 0x0F and 0xF9, and a last one should use a type outside the four and check that a prefilled byte at Offset + 3 survives Write.

@@ -7,6 +7,8 @@
     internal class DescriptorBlockOhter : IDescriptorBlock, IBaseItem {
         // holds a value indicating what kind of data block we have
         private Constants.DescriptionBlockType m_Type;
+        // tag byte that Write emits, null when the type has no tag in this class
+        private readonly byte? m_Tag;
         // contains the data to save.
         public byte[] m_Data = new byte[13];
 
@@ -17,9 +19,26 @@
         ///  Value indicating what kind of data block we have
         /// </param>
         public DescriptorBlockOhter(Constants.DescriptionBlockType Type) {
-            // The type chooses the tag byte that Write emits; a type outside the four handled
-            // cases leaves that byte untouched.
+            // The type chooses the default tag byte that Write emits; a type outside the four
+            // handled cases has none, and Write leaves that byte untouched.
             this.m_Type = Type;
+            this.m_Tag = DefaultTag(Type);
+        }
+
+        /// <summary>
+        ///  Constructor. Use this constructor when the block has to carry a given tag byte.
+        /// </summary>
+        /// <param name="Type">
+        ///  Value indicating what kind of data block we have
+        /// </param>
+        /// <param name="Tag">
+        ///  Tag byte of the block, it has to belong to the type
+        /// </param>
+        public DescriptorBlockOhter(Constants.DescriptionBlockType Type, byte Tag) {
+            if (!OwnsTag(Type, Tag))
+                throw new Exception("DescriptorBlockOhter::DescriptorBlockOhter Tag does not belong to Type");
+            this.m_Type = Type;
+            this.m_Tag = Tag;
         }
 
 
@@ -44,20 +63,22 @@
         ///  Valid Offset
         /// </param>
         /// <param name="Type">
-        ///  Format type
+        ///  Format type, the tag byte of the block has to belong to it
         /// </param>
         /// <returns></returns>
         public static DescriptorBlockOhter Parse(byte[] data, ref int Offset, Constants.DescriptionBlockType Type) {
             // Layout is three zero bytes, a tag byte, one zero byte, then 13 payload bytes, 18
             // bytes in all.
-            DescriptorBlockOhter d = new DescriptorBlockOhter(Type);
+            // The tag has to belong to Type and is kept, so that Write emits the same byte again.
 
             //this block is 18bytes long: 3 + 1 + 1 + 13 bytes long 
             if ((data[Offset] != 0x00) ||
                 (data[Offset + 1] != 0x00) ||
                 (data[Offset + 2] != 0x00) ||
-                (data[Offset + 4] != 0x00) || ((data[Offset + 3] != 0xFB) && (data[Offset + 3] != 0xFA) && (data[Offset + 3] != 0xF9) && (data[Offset + 3] != 0x0F)))
+                (data[Offset + 4] != 0x00) || !OwnsTag(Type, data[Offset + 3]))
                 throw new Exception("DescriptorBlockOhter::Parse Invalid Start sequece");
+
+            DescriptorBlockOhter d = new DescriptorBlockOhter(Type, data[Offset + 3]);
             // Offset now points at the payload, five bytes past the block start.
             Offset += 5;
 
@@ -86,22 +107,10 @@
             data[Offset + 1] = 0x00;
             data[Offset + 2] = 0x00;
             data[Offset + 4] = 0x00;
-            // Tag values mirror the set Parse accepts, so a written block reads back with the same
-            // type.
-            switch (this.Type) {
-                case Constants.DescriptionBlockType.ColorPoint:
-                    data[Offset + 3] = 0xFB;
-                    break;
-                case Constants.DescriptionBlockType.StdTiming:
-                    data[Offset + 3] = 0xFA;
-                    break;
-                case Constants.DescriptionBlockType.MfgDef:
-                    data[Offset + 3] = 0x0F;
-                    break;
-                case Constants.DescriptionBlockType.Undef:
-                    data[Offset + 3] = 0xF9;
-                    break;
-            }
+            // The tag always belongs to the type, so a written block reads back with the same type
+            // and tag.
+            if (this.m_Tag.HasValue)
+                data[Offset + 3] = this.m_Tag.Value;
             // Skip the five-byte header; the 13 payload bytes follow and move Offset to 18 past
             // the start.
             Offset += 5;
@@ -111,6 +120,35 @@
             }
         }
         #endregion
+
+        // Tag of a block that is defined by its type alone, null for a type not handled here.
+        private static byte? DefaultTag(Constants.DescriptionBlockType Type) {
+            switch (Type) {
+                case Constants.DescriptionBlockType.ColorPoint:
+                    return 0xFB;
+                case Constants.DescriptionBlockType.StdTiming:
+                    return 0xFA;
+                case Constants.DescriptionBlockType.MfgDef:
+                    return 0x0F;
+                case Constants.DescriptionBlockType.Undef:
+                    return 0xF9;
+                default:
+                    return null;
+            }
+        }
+
+        // Tells whether a tag byte belongs to a type; MfgDef and Undef own a whole range.
+        private static bool OwnsTag(Constants.DescriptionBlockType Type, byte Tag) {
+            switch (Type) {
+                case Constants.DescriptionBlockType.MfgDef:
+                    return Tag <= 0x0F;
+                case Constants.DescriptionBlockType.Undef:
+                    // 0x10 marks an unused descriptor and is not part of the range.
+                    return (Tag >= 0x11) && (Tag <= 0xF9);
+                default:
+                    return Tag == DefaultTag(Type);
+            }
+        }
     }
 
 }
